When the page posts a transcription without a title, the email that opens has an empty subject line. The user must then think of one and type it before sending, although the transcription itself usually starts with a heading or sentence that would do. Please give such emails a sensible subject taken from the start of the transcription's visible text, as short plain text with no markup or entities in it. A title consisting only of spaces should count as missing. Titles that do say something must arrive exactly as posted, and a body without any text may still give an empty subject.

Today the handler passes `model.Title ?? string.Empty` to `BuildContent`, so a null title becomes an empty string. An empty or whitespace-only title is not null and goes through untouched, which is just as useless as a subject. The first argument is presumably what the helper uses as the email's subject, as the title is the only candidate. The body is always present by then, because a blank `BodyHtml` has already been answered with `BadRequest`. The material for a better subject is therefore at hand and simply not used.

I could put in a fixed phrase such as "Transcription", but then every untitled email would look the same in a mailbox, and the phrase would need translating. Rejecting a post without a title would break a request that succeeds today. The first line of the body is what a person would most likely copy into the subject, so I take that. The choice is made next to the `BuildContent` call, inside the same `Task.Run` delegate, so the extra text processing also stays off the calling thread and the helper's signature is left alone.

The body is HTML, so "first line" needs some care. A line break in the HTML source is only whitespace to a reader, while real breaks come from tags such as `p`, `div`, `li`, headings and `br`. I therefore drop comments and the contents of `head`, `style` and `script`, collapse all whitespace to single spaces, and only then turn block tags into newlines. The remaining tags, such as `b` or `span`, vanish without leaving a space, so a word that is partly bold stays one word. Table cells count as breaks too, otherwise neighbouring cells would run together.

Entities are decoded after the tags have gone. In the opposite order, an escaped `&lt;b&gt;` in the text would turn into something that looks like a tag and be removed. Decoding can also produce non-breaking spaces and newlines, so I collapse whitespace once more and trim before testing whether the line has any text. A leading paragraph holding only `&nbsp;` is then skipped, and the subject cannot contain a line break.

Take a null title with the body `<h1>Ward round</h1><p>All stable.</p>`. At present `BuildContent` receives an empty string; afterwards it receives `Ward round`. With a title of two spaces and the body `<p>&nbsp;</p><p>Tom &amp; Ann</p>`, the two spaces are passed on today, while the new code gives `Tom & Ann`. A title of `Monday notes` is passed on unchanged in both cases.

A transcription may well be one long paragraph, so the derived subject needs a limit. I choose 60 characters including the three dots. A longer line is cut at the last space that leaves room for the dots, and if there is no such space it is cut hard at 57 characters. A line of 61 letters without a space thus becomes 57 letters and three dots. The hard cut steps back by one when it would split a surrogate pair, so an emoji made of one such pair is never halved. The limit applies only to derived subjects, never to a posted title.

Regular expressions are not an HTML parser, and I accept that here. The result is only a suggested subject that the user can still change, and `BodyHtml` itself goes to `BuildContent` untouched. Odd markup can at worst give a poor subject. When nothing readable is found, for instance in a body with a single image, the result is an empty string, as a null title gives now. I prefer that to pulling in a parser for one line of text.

Tests should pin the title that reaches `BuildContent`: a real title unchanged, null and blank titles replaced, an empty first paragraph skipped, entities decoded, source newlines inside a paragraph treated as spaces, and an image-only body giving an empty string. For length, a line of exactly 60 characters stays whole and one of 61 is shortened. It still has to be checked that the helper treats its title as plain text, since a derived subject can contain a bare ampersand; a posted title probably can already. The comment that describes the title handling and the header comment also need to match.

@@ -1,7 +1,8 @@
 /*
  * Turns a transcription posted by the page into an email file and opens it with the operating
  * system. Handle deserialises a TranscriptionEmail and rejects a missing body with 400. On a
- * thread-pool thread it builds the file content and creates the file under the current session's
+ * thread-pool thread it settles the subject, which is the posted title or else the first line of
+ * the body text, builds the file content and creates the file under the current session's
  * user name. It then starts a process on the file path and marks the file for deletion before
  * answering 204.
  */
@@ -15,6 +16,8 @@
 using Unity;
 using Newtonsoft.Json;
 using System;
+using System.Net;
+using System.Text.RegularExpressions;
 using Task = System.Threading.Tasks.Task;
 using System.Threading.Tasks;
 
@@ -48,7 +51,7 @@
             var model = JsonSerializer.Deserialize<TranscriptionEmail>(body);
 
             // The null-conditional covers both a null model and a blank BodyHtml, so model is
-            // non-null after this check. A missing Title becomes an empty string.
+            // non-null after this check. A missing or blank Title is replaced further down.
             if (string.IsNullOrWhiteSpace(model?.BodyHtml))
             {
                 return BadRequest("BodyHtml is empty");
@@ -56,7 +59,8 @@
 
             var userEmailInfo = await Task.Run(() =>
                                                    {
-                                                       var fileContent = _emailFileHelper.BuildContent(model.Title ?? string.Empty, model.BodyHtml);
+                                                       var subject = string.IsNullOrWhiteSpace(model.Title) ? SubjectFromBody(model.BodyHtml) : model.Title;
+                                                       var fileContent = _emailFileHelper.BuildContent(subject, model.BodyHtml);
                                                        return _emailFileService.CreateEmailFile(Session.SessionInfo.UserInfo.UserName, fileContent);
                                                    }
                                               );
@@ -69,5 +73,47 @@
             return NoContent();
         }
 
+        private const int MaxSubjectLength = 60;
+
+        // Returns the first line of visible text in the body, or an empty string if there is none.
+        private static string SubjectFromBody(string bodyHtml)
+        {
+            const RegexOptions options = RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant;
+
+            // Line breaks in the HTML source are only spaces to a reader, so they are collapsed
+            // before the block tags are turned into the real line breaks.
+            var text = Regex.Replace(bodyHtml, @"<!--.*?-->|<(head|style|script)\b[^>]*>.*?</\1\s*>", " ", options);
+            text = Regex.Replace(text, @"\s+", " ");
+            text = Regex.Replace(text, @"<br\b[^>]*>|</?(p|div|h[1-6]|ul|ol|li|table|t[dhr]|blockquote)\b[^>]*>", "\n", options);
+            text = Regex.Replace(text, @"<[/!]?[a-z][^>]*>", string.Empty, options);
+
+            foreach (var line in text.Split('\n'))
+            {
+                // Entities are decoded after the tags are gone, so escaped markup stays as text.
+                var subject = Regex.Replace(WebUtility.HtmlDecode(line), @"\s+", " ").Trim();
+                if (subject.Length > 0)
+                {
+                    return ShortenSubject(subject);
+                }
+            }
+
+            return string.Empty;
+        }
+
+        // Cuts at a space where possible and never inside a surrogate pair.
+        private static string ShortenSubject(string subject)
+        {
+            const string ellipsis = "...";
+            if (subject.Length <= MaxSubjectLength)
+            {
+                return subject;
+            }
+
+            var limit = MaxSubjectLength - ellipsis.Length;
+            var lastSpace = subject.LastIndexOf(' ', limit);
+            var end = lastSpace > 0 ? lastSpace : limit;
+            return subject.Substring(0, char.IsHighSurrogate(subject[end - 1]) ? end - 1 : end) + ellipsis;
+        }
+
     }
 }
